The bonus round goes wrong when the grid holds icon 9s that nobody planned for. Clearing the 9s for a forced result, or for the safe losing result, can put new 9s straight back. A forced jackpot may then carry an open bonus that is never drawn, and a "four column" result may hold extra 9s. With seven or more 9s, the balls dealt can exceed the announced total, and from eight on the draw fails outright. Cleared grids should hold no 9, and any grid should get a playable bonus whose ball count matches its total.

Two places try to produce a grid without icon 9, and both do it the same way: they visit each cell, and where they find a 9 they call SortearIcone again. That method walks the whole weight table and returns whichever index the random number falls on, so index 9 is a legal answer whenever it has weight. The comments promise more than the loops deliver, since one says the 9s are removed to guarantee that there is no bonus.

A small example shows it. Suppose icon 0 and icon 9 each weigh 5 and everything else weighs 0. The draw covers 0 to 9, and a value of 7 passes icon 0 and stops on icon 9. The cell that was just cleared is a 9 again. With ten equal weights the chance is one in ten per cleared cell. If icon 9 has weight zero in the real table, this half of the problem stays dormant, but the weights are configuration and the clearing should not depend on them.

The consequences differ by path. In Forcar, type 3 fills the middle window with icon 0 and returns the result of Avaliar directly, without drawing a bonus. If enough 9s survive in the other windows, Avaliar probably reports the bonus as open while no bonus data exists. The controller uses type 3 to release the jackpot, and it checks both the open flag and the bonus object before playing the round, so nothing crashes there. The player would still be looking at a bonus that never starts.

For the other forced types, the surviving 9s sit beside the ones placed on purpose. Type 1 is meant to give four columns with icon 9, so a stray one in the fifth column turns it into a different case. It also pushes the ball total into the more generous table, because that choice is made on n >= 5. The last-resort path in the losing result has the same hole: its grid exists precisely because a bonus is unwanted.

The second half of the problem is how the balls are dealt. SortearBonus treats every 9 on the grid as its own entry, so n can be larger than five. The plan starts every entry at 2 balls and then hands out what is left of totalBolas. That start is only sound while 2 * n does not exceed the total, and nothing checks it.

Take n = 7 with a roll of 60. The total comes out as 13, the plan starts at seven times 2, which is 14, and the remainder is -1, so the loop never runs. Fourteen balls are dealt while the bonus announces 13. With n = 8 and the same roll the plan adds up to 16, but the pool only holds the numbers 0 to 14. Reading a sixteenth ball runs past the end of the list and throws. For eight or more 9s this happens on every roll, because the total never exceeds 15.

I fix the clearing with a draw that leaves icon 9 out of the weights altogether, and one helper that applies it to a grid. In the example above the usable weight becomes 5, the number falls in 0 to 4, and the answer is always icon 0. With ten equal weights the nine remaining icons keep their proportions to each other. If no other icon has weight, the draw returns 0, so it always ends with a valid icon.

The obvious alternative is to repeat SortearIcone until it returns something else. That never finishes when only icon 9 has weight, and adding a retry limit brings the original hole back. Writing a fixed icon into the cell is simpler still, but a constant would skew the forced grids towards one symbol. I also prefer not to touch SortearIcone itself. Ordinary spins probably rely on it, and banning 9 there would shift the odds of the whole game for a defect that lives in the clearing step.

For the balls, I keep the percentages and the limit of five per entry, and make the starting share depend on what the total can cover: two when the total allows it, otherwise one. With n = 7 and a total of 13 the division gives 1, six balls remain to be spread, and the sum is exactly 13. With n = 8 it also gives 1, with five left over. No plan can then ask for more than the total.

Very crowded grids need one more rule. With n = 14 and a roll of 60 the total would be 13, which leaves one entry with nothing. I raise the total to n in that case, so every 9 holds at least one ball. A grid of five columns by three windows has at most fifteen cells, so the total still tops out at 15 and the pool is enough. Ignoring the 9s beyond the fifth would be another way out, but the controller finds the safe to open by its column and window, so an ignored 9 would be a symbol on screen that does nothing when touched.

The common cases must not move. For one to six entries the total is always at least twice n, so the starting share stays at 2, the remainder is the same and the random calls come in the same order. With n = 5 and a roll of 60 both versions start from ten balls and spread three more. Seven entries with a total of 14 or 15 also behave as they do today. What does change for a fixed seed is any forced or fallback grid that had a 9 to clear, since the replacement now comes from a narrower range.

I split the ball logic into two private methods, one for the total and one for the distribution, because each carries its own rule and SortearBonus is already long. The public signatures stay as they are, so the controller's calls compile unchanged. The comment on the type 3 return also needs to state the stronger fact: no 9 remains, so the bonus cannot open. Near the dealing loop I want a short remark that the plan adds up to the total, since that is what keeps the cursor inside the pool.

Tests can reach all of this through public methods. SortearBonus accepts a hand-made result, so I would build grids with one to fifteen 9s, run each under many seeds, and check that the list sizes add up to totalBolas, that no ball repeats, and that each list holds between one and five balls. Seven and eight entries are the boundaries that matter most, and fourteen covers the raised total.

For the forced results, a test over many seeds with twenty lines should count the 9s: none for type 3, exactly four for type 1 and exactly five for type 4. Type 3 should also never report an open bonus. These checks only bite if icon 9 has weight in the configuration, so it still has to be checked whether a test can set the weights. The last-resort losing grid is harder to reach, as it needs every earlier attempt to open a bonus, but it goes through the same clearing helper that the forced types exercise.

@@ -93,6 +93,44 @@
     }
 
     /// <summary>
+    /// Sorteia um icone como SortearIcone, mas nunca devolve o icone 9.
+    /// Os demais icones mantem a proporcao entre si.
+    /// </summary>
+    private int SortearIconeComum()
+    {
+        int total = 0;
+        for (int i = 0; i < SlotSevenConf.IconFrequence.Length; i++)
+        {
+            if (i == 9) continue;
+            total += SlotSevenConf.IconFrequence[i];
+        }
+        // Sem peso fora do icone 9, fica com o icone 0.
+        if (total <= 0) return 0;
+
+        int r = rng.Next(total);
+        int acumulado = 0;
+        for (int i = 0; i < SlotSevenConf.IconFrequence.Length; i++)
+        {
+            if (i == 9) continue;
+            acumulado += SlotSevenConf.IconFrequence[i];
+            if (r < acumulado) return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Troca todos os icones 9 da grade por icones comuns.
+    /// Depois disto nao sobra nenhum icone 9.
+    /// </summary>
+    private void TrocarIconesBonus(int[,] rolos)
+    {
+        for (int c = 0; c < 5; c++)
+            for (int l = 0; l < 3; l++)
+                if (rolos[c, l] == 9)
+                    rolos[c, l] = SortearIconeComum();
+    }
+
+    /// <summary>
     /// Tabelas de seguranca: definem quantas colunas recebem o icone 9.
     /// </summary>
     private static int[] TabelaSeguranca(int aposta)
@@ -396,10 +434,7 @@
             // table applies.
             int[,] rolosForcados = SortearRolos(0);
             // Remove os icones 9 para garantir que nao seja bonus
-            for (int c = 0; c < 5; c++)
-                for (int l = 0; l < 3; l++)
-                    if (rolosForcados[c, l] == 9)
-                        rolosForcados[c, l] = SortearIcone();
+            TrocarIconesBonus(rolosForcados);
             melhor = Avaliar(rolosForcados, aposta, linhasAtivas);
         }
 
@@ -429,18 +464,15 @@
         // Gera matriz base
         int[,] rolos = SortearRolos(aSemDescontar);
         
-        // Remove icones 9 naturais
-        for (int c = 0; c < 5; c++)
-            for (int l = 0; l < 3; l++)
-                if (rolos[c, l] == 9)
-                    rolos[c, l] = SortearIcone();
+        // Remove todos os icones 9: so ficam os que forem postos abaixo
+        TrocarIconesBonus(rolos);
 
         if (tipo == 3)
         {
             // Icone 0 em todas as colunas na janela 1
             for (int c = 0; c < 5; c++)
                 rolos[c, 1] = 0;
-            // With the 9s redrawn, no bonus is drawn for type 3.
+            // No 9 is left on the grid here, so the bonus never opens for type 3.
             return Avaliar(rolos, aposta, linhasAtivas);
         }
 
@@ -472,6 +504,53 @@
         return resultado;
     }
 
+    /// <summary>
+    /// Sorteia o total de bolas do bonus para n icones 9 na grade (1..15):
+    /// 5 ou mais: 18% / 15, 36% / 14, 46% / 13;
+    /// menos: 7% / 15, 31% / 14, 36% / 13, 26% / 12.
+    /// O total fica sempre entre n e 5 * n, e nunca passa de 15.
+    /// </summary>
+    private int SortearTotalBolas(int n)
+    {
+        int roll = rng.Next(100);
+        int total;
+        // For five or more 9s: roll 0..17 gives 15, 18..53 gives 14, and the rest give 13. For
+        // fewer: 0..6 gives 15, 7..37 gives 14, 38..73 gives 13, and the rest give 12.
+        if (n >= 5) total = roll < 18 ? 15 : roll <= 53 ? 14 : 13;
+        else        total = roll < 7 ? 15 : roll < 38 ? 14 : roll <= 73 ? 13 : 12;
+
+        // No maximo 5 bolas por icone 9.
+        if (total > n * 5) total = n * 5;
+        // No minimo 1 bola por icone 9 (so pesa com 14 ou 15 icones).
+        if (total < n) total = n;
+        return total;
+    }
+
+    /// <summary>
+    /// Reparte totalBolas entre os n icones 9, com no maximo 5 em cada um.
+    /// A soma do plano e sempre igual a totalBolas.
+    /// </summary>
+    private int[] DistribuirBolas(int n, int totalBolas)
+    {
+        // Minimo de 2 bolas por icone; com muitos icones o total nao chega
+        // para isso e o minimo cai para 1.
+        int minimo = Math.Min(2, totalBolas / n);
+
+        int[] plano = new int[n];
+        for (int i = 0; i < n; i++) plano[i] = minimo;
+
+        // Remaining balls go to random icons that have fewer than five.
+        int restante = totalBolas - minimo * n;
+        while (restante > 0)
+        {
+            int idx = rng.Next(n);
+            if (plano[idx] >= 5) continue; // cheio, escolhe outro icone
+            plano[idx]++;
+            restante--;
+        }
+        return plano;
+    }
+
     public void SortearBonus(SlotSevenResultado r, int aposta)
     {
         List<int> cols = new List<int>();
@@ -483,29 +562,9 @@
         int n = cols.Count;
         if (n == 0) return;
 
-        // Total de bolas por quantidade de icones 9 na grade:
-        // 5 ou mais: 18% / 15, 36% / 14, 46% / 13;
-        // menos: 7% / 15, 31% / 14, 36% / 13, 26% / 12.
-        int roll = rng.Next(100);
-        int totalBolas;
-        // For five or more 9s: roll 0..17 gives 15, 18..53 gives 14, and the rest give 13. For
-        // fewer: 0..6 gives 15, 7..37 gives 14, 38..73 gives 13, and the rest give 12.
-        if (n >= 5) totalBolas = roll < 18 ? 15 : roll <= 53 ? 14 : 13;
-        else        totalBolas = roll < 7 ? 15 : roll < 38 ? 14 : roll <= 73 ? 13 : 12;
-        // No maximo 5 bolas por coluna.
-        if (totalBolas > n * 5) totalBolas = n * 5;
-
-        int[] plano = new int[n];
-        for (int i = 0; i < n; i++) plano[i] = 2; // minimo 2 bolas por coluna
-        // Remaining balls go to random columns that have fewer than five.
-        int restante = totalBolas - 2 * n;
-        while (restante > 0)
-        {
-            int idx = rng.Next(n);
-            if (plano[idx] >= 5) continue; // cheio, escolhe outra coluna
-            plano[idx]++;
-            restante--;
-        }
+        // Cada icone 9 e uma entrada propria, mesmo com dois na mesma coluna.
+        int totalBolas = SortearTotalBolas(n);
+        int[] plano = DistribuirBolas(n, totalBolas);
 
         // Embaralha os numeros 0..14
         List<int> pool = new List<int>();
@@ -529,6 +588,7 @@
         for (int i = 0; i < n; i++)
         {
             bonus.bolas[i] = new List<int>();
+            // O plano soma totalBolas (no maximo 15), entao cursor nunca passa do fim do pool.
             for (int k = 0; k < plano[i]; k++)
             {
                 int numero = pool[cursor++];
